Anything that works with the embedded text translator has to depend on one contract covering its events, text, languages, formality, glossary, history and persisted state together with the app and JavaScript bridge members. A view model that only starts a translation cannot say so in its signature, and a test double for it has to supply everything.

Let consumers depend on just the area they use, with applying a translator state available alongside starting a translation. The complete contract must remain under its present name with all its members, so existing callers keep working unmodified.

ITextTranslatorBridge is declared today as one interface on top of IAppBridge and IJavascriptBridge, and every translator member sits directly in its body. The header comment names the areas itself: events the translator raises, its text, languages, formality, glossary, history and persisted state. Those are separate concerns, but the type system knows only one name for all of them.

The cost falls on consumers. I know that the image text extractor calls ApplyTranslatorStateAsync and then TranslateAsync, and that the quick translate view model also takes the whole bridge and applies a state. Neither call has anything to do with SetGlossaryAsync or LoadHistoryItemAsync, yet the parameter type promises access to them. A hand-written fake for such a class has to implement the glossary and history members too, plus whatever the two base bridges ask for.

I therefore want to cut the contract along the lines the header already draws and let ITextTranslatorBridge inherit the pieces. Four pieces seem right. ITextTranslatorEvents holds the observable streams. ITextTranslatorText holds IsTranslating, the source and target text, and the calls that start a translation. ITextTranslatorSettings holds languages, formality and glossary, which are all choices that shape a result. ITextTranslatorSession holds what outlives one translation: history, recent languages and persisted state. A finer cut, with glossary or recent languages on their own, would give very small interfaces and more names to learn without a consumer that clearly needs them.

The members mostly sit in that order already, so the cut falls between existing neighbours: after ObserveOpenInWriteRequest, after ClearSourceTextAsync and after IsGlossaryEnabledAsync. The one member in the wrong place is ApplyTranslatorStateAsync, which stands between the glossary and history calls. The extractor hands it a language pair together with the detected text and immediately asks for a translation, so it belongs with the text role. If I left it next to LoadTranslationAsync, that same consumer would need two roles for one job, which defeats the purpose. I move it directly ahead of SignalShortcutCalledWithEmptyTextAsync and keep its signature exactly.

The alternative would be to leave the big interface alone and add narrow interfaces that repeat some of its signatures. That gives two declarations of the same method that can drift apart, and an existing bridge would not be convertible to the narrow type unless its class also listed it. With inheritance, any object that is an ITextTranslatorBridge is also each of the four roles, with no adapter and no change in the implementing class. Adapter classes around the bridge would be more code for the same result.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. Take the extractor's call with source set to TranslateRequestSource.Ocr. Today it binds to a method declared on ITextTranslatorBridge, with sourceAppName left at its default of null. Afterwards it binds to the same signature on ITextTranslatorText, and sourceAppName is still null. The hidden menu's cast, browser.JavascriptBridge as ITextTranslatorBridge, also behaves as before, since the interface keeps its name and still derives from IJavascriptBridge.

What differs is what a consumer may ask for. Suppose a class takes an ITextTranslatorText parameter and is handed the existing bridge. Today there is no such type, so the parameter has to be ITextTranslatorBridge and the class can reach SetGlossaryEnabledAsync as well. Afterwards the bridge converts implicitly, ApplyTranslatorStateAsync is available, and a call to SetGlossaryEnabledAsync through that parameter does not compile. A fake for the class implements the text role only.

Implementing classes need one check. Public methods that satisfy the interface implicitly go on satisfying it wherever the member is declared. An explicit implementation written as ITextTranslatorBridge.SetGlossaryAsync would not compile any more, because the qualifier must be the declaring interface. The concrete bridge probably uses ordinary public methods, but that has to be confirmed by building the solution. Assemblies compiled against the old shape need rebuilding too, which is normal for projects built together.

Two smaller hazards deserve a thought. Reflection over typeof(ITextTranslatorBridge) with GetMethods returns only members declared on the interface itself, so it would come back without the translator methods. Anything that generates a proxy must walk the inherited interfaces, which it probably already does because of IAppBridge. The second is a name clash between the new bases and the old ones. A member with the same signature on IAppBridge would already produce a hiding warning today, so I consider that unlikely, and the build would reveal it.

The header comment has to follow, because it says that this interface adds the members to those of IAppBridge and IJavascriptBridge. I rewrite that sentence to explain the roles and leave the advice about awaiting results intact. Each role gets a short summary so a reader can choose one without comparing member lists. I also give ApplyTranslatorStateAsync a summary that says why it stands with the text calls, since its name alone suggests persisted state.

There is no runtime logic here, so most of the proof is compilation. A useful test assigns an ITextTranslatorBridge double to a variable of each role and calls one member through it, checking that the call arrives at the same object. A second one should build a double for ITextTranslatorText alone and run the apply-then-translate sequence against it, which pins down that ApplyTranslatorStateAsync stays in that role. Moving existing consumers to narrower parameters can follow separately, because container registrations would probably need attention then.

@@ -2,16 +2,35 @@
  * Defines the contract between view models and an embedded text translator: observable streams
  * carry events raised by the translator (insert requests, source and target text changes, requests
  * to open text in Write), while awaitable methods read or change its text, languages, formality,
- * glossary, history and persisted state. It adds these to the members of IAppBridge and
- * IJavascriptBridge. Every operation is asynchronous, so callers must await a result before
- * relying on the translator having applied it. TextTranslatorStoreState is the type exchanged when
+ * glossary, history and persisted state. The contract is divided into four roles (events, text,
+ * settings and session), so that a consumer can depend on only the part it uses.
+ * ITextTranslatorBridge joins all roles with the members of IAppBridge and IJavascriptBridge.
+ * Every operation is asynchronous, so callers must await a result before relying on the
+ * translator having applied it. TextTranslatorStoreState is the type exchanged when
  * persisted translator state is read or written.
  */
 using DeepL.ViewModels.Browser;
 
 namespace DeepL.ViewModels.Translator.Bridge;
 
-public interface ITextTranslatorBridge : IAppBridge, IJavascriptBridge
+/// <summary>
+/// The complete contract of an embedded text translator. Consumers that need a single area should
+/// prefer the matching role interface; every bridge can be passed where one of them is expected.
+/// </summary>
+public interface ITextTranslatorBridge
+	: IAppBridge,
+		IJavascriptBridge,
+		ITextTranslatorEvents,
+		ITextTranslatorText,
+		ITextTranslatorSettings,
+		ITextTranslatorSession
+{
+}
+
+/// <summary>
+/// The events raised by the translator, as observable streams.
+/// </summary>
+public interface ITextTranslatorEvents
 {
 	System.IObservable<DeepL.Models.Browser.TransformedTextInfo> ObserveInsertRequest { get; }
 
@@ -20,7 +39,13 @@
 	System.IObservable<string> ObserveTargetTextChanges { get; }
 
 	System.IObservable<DeepL.Models.Write.RewriteRequest> ObserveOpenInWriteRequest { get; }
+}
 
+/// <summary>
+/// The source and target text of the translator, and the calls that start a translation.
+/// </summary>
+public interface ITextTranslatorText
+{
 	bool IsTranslating { get; }
 
 	System.Threading.Tasks.Task<string> GetTargetTextAsync();
@@ -37,6 +62,15 @@
 		string? sourceAppName = null
 	);
 
+	/// <summary>
+	/// Belongs to the text role because callers apply a state, made up of the languages and the
+	/// text, as part of starting a translation. Persisted state is handled by
+	/// <see cref="ITextTranslatorSession"/>.
+	/// </summary>
+	System.Threading.Tasks.Task ApplyTranslatorStateAsync(
+		DeepL.Models.Translator.TranslatorState translatorState
+	);
+
 	System.Threading.Tasks.Task SignalShortcutCalledWithEmptyTextAsync();
 
 	System.Threading.Tasks.Task<string> GetSourceTextAsync();
@@ -44,7 +78,13 @@
 	System.Threading.Tasks.Task SetSourceTextAsync(string sourceText);
 
 	System.Threading.Tasks.Task ClearSourceTextAsync();
+}
 
+/// <summary>
+/// The choices that shape a translation: languages, formality and glossary.
+/// </summary>
+public interface ITextTranslatorSettings
+{
 	System.Threading.Tasks.Task<System.Globalization.CultureInfo> GetSourceLanguageAsync();
 
 	System.Threading.Tasks.Task SetSourceLanguageAsync(System.Globalization.CultureInfo culture);
@@ -68,11 +108,13 @@
 	/// outcome besides true and false.
 	/// </summary>
 	System.Threading.Tasks.Task<bool?> IsGlossaryEnabledAsync();
+}
 
-	System.Threading.Tasks.Task ApplyTranslatorStateAsync(
-		DeepL.Models.Translator.TranslatorState translatorState
-	);
-
+/// <summary>
+/// What outlives a single translation: history, recently used languages and persisted state.
+/// </summary>
+public interface ITextTranslatorSession
+{
 	System.Threading.Tasks.Task LoadTranslationAsync(DeepL.Models.Translator.HistoryItem historyItem);
 
 
